Which haunting happens after a successful roll is always an even draw among whatever has not broken yet. A scene cannot make the rocking chair more common or footsteps rarer. It also cannot switch one kind of event off, for example keeping the vase intact in a level, without editing the script. I want each kind of event to have an adjustable weight in the inspector. A weight of zero should mean that event never happens, and a draw with nothing left to pick should behave like a skipped roll. With every weight left at its default, the odds should stay exactly as they are today.

When the timer runs out, Update rolls 0–9 against chance1. If the roll passes, it picks an event index from 0 to 4. Index 0 starts Steps1, 1 starts Steps2, 2 rocks the chair, 3 breaks the vase and 4 breaks the bottle. The pick is hard-coded. If broken2 is set, it draws Range(0, 4), otherwise Range(0, 5). Then, while broken1 is set and the draw is 3, it redraws from Range(0, 3) or Range(0, 5) depending on broken2. Nothing in the class lets a scene influence that choice. Frequency and chance1 shape when an event happens, but never which one.

The existing draw is uniform over whatever is still available. With nothing broken it is 1/5 each. With only the bottle broken it is a straight Range(0, 4), so 1/4 each over 0–3. With only the vase broken, the redraw loop rejects 3 until it lands elsewhere, leaving 0, 1, 2 and 4 at 1/4 each. With both broken, the first draw is 0–3 and a 3 is redrawn from 0–2, so 0, 1 and 2 are 1/3 each. Any weighting scheme with equal defaults has to reproduce exactly that, so existing scenes and the world tests see no difference.

I'll replace the draw with a weighted pick in its own public virtual method, PickEvent, in the same style as the class's other members. It builds a five-slot weight table that matches the event indices. Slots 0 and 1 both take stepsWeight, so the two footstep patterns share one knob. That fits, because they are the same kind of haunting with different routing. Slot 2 takes chairWeight, slot 3 vaseWeight and slot 4 bottleWeight. Broken items get a weight of 0, which folds the old exclusion rules into the table instead of a separate branch and loop. The method sums the weights, draws Range(0, total), and walks the slots, subtracting each weight until the draw falls inside one.

I'd rather do this than bolt extra rules onto the current branch-and-redraw code. That code already needs a special case for each broken flag. Adding per-event odds to it would mean more rejection loops, and those never terminate cleanly if a scene excludes everything. A cumulative weight table handles "broken", "disabled" and "favoured" the same way. It also has a natural answer when nothing is left: the total is zero.

Negative weights get clamped to zero with Mathf.Max. An inspector typo then just disables the event instead of skewing the running sum. When the total is zero, PickEvent returns -1. Update treats that like a failed chance1 roll: canDo stays true, and randOn and tmm are reset as now, so a fresh wait is drawn on the next frame. That is the behaviour the existing comment already describes for a skipped roll, so the two paths stay consistent. Today the only way to reach "nothing available" would be impossible anyway, because steps and the chair can never break. With weights it becomes reachable, for example with stepsWeight and chairWeight at 0 after both breakables have gone.

Update needs a small restructure. canDo = false and the chain of StartCoroutine calls move under an "if (eventIndex < 0) {} else" guard. That matches the empty-then-else form the method already uses for the volume and roll checks. The chain itself stays as it is. The vase and bottle still set broken1 and broken2 at the moment the coroutine starts, so the next PickEvent call already zeroes them. The old comment about index 4 being excluded and index 3 being redrawn would become false, so it goes. A shorter note about PickEvent's contract replaces it, and the exclusion explanation moves into PickEvent's own doc comment.

The defaults go in the constructor next to canDo and chance1, all set to 1. Callers that build the house-events component in code set frequency, the audio sources, the vases and so on, but never these new fields. The constructor defaults therefore keep them on equal odds.

Here is a worked example with defaults and nothing broken. The weights are 1, 1, 1, 1, 1 and the total is 5. A draw of 3 fails slots 0, 1 and 2 after subtracting 1 each, reaches slot 3 with 0 left, and returns 3, so the vase breaks. Each event has probability 1/5, the same as Range(0, 5) today. With only the vase broken, the table is 1, 1, 1, 0, 1 with a total of 4. A draw of 3 walks past slot 3, since 0 < 0 is false and 0 is subtracted, and lands on slot 4, the bottle. Every remaining event is 1/4, the same as the old redraw loop gives.

Now an example the present code cannot express. Set chairWeight to 3 and break the vase. The table becomes 1, 1, 3, 0, 1 with a total of 6. Draws 0 and 1 give the two footstep patterns, 2 through 4 give the chair, and 5 gives the bottle. The chair comes up half the time. Today it would be a flat quarter. Set vaseWeight to 0 instead and the vase never breaks in that scene, while broken1 simply stays false.

The header comment says Update "rolls whether and which event to start". That is still accurate, but I'll add a sentence saying the "which" follows per-event weights, so someone reading the class overview knows the knob exists. I'll also extend the chance1 doc comment. It should be clear that chance1 still decides whether anything happens and the weights only decide what. The two settings are easy to confuse when tuning a scene.

The coroutines are untouched. BreakVase1, BreakBottle, Chair1 and the step sequences still handle their own timing and release canDo as before. Scoring through addP is unaffected, so the test asserting SCORE stays 0 after a direct BreakBottle call outside the recording conditions still holds. That test drives the coroutines directly with StartCoroutine, which bypasses PickEvent, so nothing changes there either.

One subtlety is randomness consumption. The old code could call Random.Range several times during a redraw loop, while the new code calls it at most once per pick. Seeds therefore produce a different sequence of events than before. The distribution is identical, though, and nothing in the program appears to rely on a fixed seed producing a particular haunting. That is probably true of the tests too, since they wait on canDo and broken1 rather than on specific indices, but it still has to be checked.

A test should pin down several things. With all weights at 1 and nothing broken, PickEvent returns each of 0–4 over many calls and never anything else. With broken1 set it never returns 3, and with broken2 set it never returns 4. Setting vaseWeight and bottleWeight to 0 leaves only 0–2. Zeroing every weight returns -1. A further test would drive Update with an expired timer and all weights at 0, then check that canDo stays true and that no coroutine has started.

@@ -2,6 +2,7 @@
  * Runs random haunting events while amb.isIn is true: footstep sequences, a rocking chair, and
  * one-time vase and bottle breaks. Update fades the four step sources in or out, arms a random
  * timer while canDo is set, and when the timer expires rolls whether and which event to start.
+ * Which event is drawn follows per-event weights, so a scene can favour or switch off kinds.
  * canDo goes false when an event starts, and no new timer is armed until that event's coroutine
  * sets it back. Events that happen while inside, with the flash on and recording active, award
  * points through addP, doubled when the inventory has gopro1.
@@ -33,9 +34,26 @@
     public bool canDo;
     /// <summary>
     /// A roll of 0–9 at or below this value skips the event, so the default of 2 skips three rolls
-    /// in ten.
+    /// in ten. It only decides whether an event happens; the weights below decide which one.
     /// </summary>
     public int chance1;
+    /// <summary>
+    /// Relative weight of each footstep pattern. Steps1 and Steps2 each get this weight, so with
+    /// everything at 1 footsteps take two shares out of five. Zero or less turns footsteps off.
+    /// </summary>
+    public int stepsWeight;
+    /// <summary>
+    /// Relative weight of the rocking chair. Zero or less turns it off.
+    /// </summary>
+    public int chairWeight;
+    /// <summary>
+    /// Relative weight of the vase break while the vase is whole. Zero or less keeps it intact.
+    /// </summary>
+    public int vaseWeight;
+    /// <summary>
+    /// Relative weight of the bottle break while the bottle is whole. Zero or less keeps it intact.
+    /// </summary>
+    public int bottleWeight;
     public AddPointsRecordItems addP;
     public Light flash;
     public SwitchItems switchh;
@@ -52,6 +70,10 @@
     {
         canDo = true;
         chance1 = 2;
+        stepsWeight = 1;
+        chairWeight = 1;
+        vaseWeight = 1;
+        bottleWeight = 1;
     }
     
     public virtual void Start()
@@ -143,30 +165,31 @@
                     int roll = UnityEngine.Random.Range(0, 10);
                     if (roll <= chance1) {} else
                     {
-                        int eventIndex;
-                        // Once the bottle is broken, index 4 is excluded so it cannot break again;
-                        // once the vase is broken, index 3 is drawn again among the others.
-                        if (broken2 == true) eventIndex = UnityEngine.Random.Range(0, 4); else eventIndex = UnityEngine.Random.Range(0, 5);
-                        while (broken1 == true && eventIndex == 3) eventIndex = UnityEngine.Random.Range(0, broken2 == true ? 3 : 5);
-                        canDo = false;
-                        if (eventIndex == 0) StartCoroutine(Steps1());
-                        if (eventIndex == 1) StartCoroutine(Steps2());
-                        if (eventIndex == 2)
+                        // PickEvent skips what is already broken and returns -1 when every
+                        // remaining weight is zero; that is handled like a skipped roll.
+                        int eventIndex = PickEvent();
+                        if (eventIndex < 0) {} else
                         {
-                            Chair.Play("ChairRock");
-                            StartCoroutine(Chair1());
-                        }
-                        if (eventIndex == 3)
-                        {
-                            StartCoroutine(BreakVase1());
-                            // Marked broken when the break starts, not when the coroutine ends, so
-                            // the very next pick already excludes it.
-                            broken1 = true;
-                        }
-                        if (eventIndex == 4)
-                        {
-                            StartCoroutine(BreakBottle());
-                            broken2 = true;
+                            canDo = false;
+                            if (eventIndex == 0) StartCoroutine(Steps1());
+                            if (eventIndex == 1) StartCoroutine(Steps2());
+                            if (eventIndex == 2)
+                            {
+                                Chair.Play("ChairRock");
+                                StartCoroutine(Chair1());
+                            }
+                            if (eventIndex == 3)
+                            {
+                                StartCoroutine(BreakVase1());
+                                // Marked broken when the break starts, not when the coroutine ends, so
+                                // the very next pick already excludes it.
+                                broken1 = true;
+                            }
+                            if (eventIndex == 4)
+                            {
+                                StartCoroutine(BreakBottle());
+                                broken2 = true;
+                            }
                         }
                     }
                     randOn = false;
@@ -174,6 +197,32 @@
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Draws an event index 0–4 in proportion to the weights: 0 and 1 use stepsWeight, 2 uses
+    /// chairWeight, 3 uses vaseWeight and 4 uses bottleWeight. A broken vase or bottle counts as
+    /// weight 0 so it cannot break again, and negative weights count as 0. Returns -1 when the
+    /// weights add up to nothing.
+    /// </summary>
+    public virtual int PickEvent()
+    {
+        int[] weights = new int[5];
+        weights[0] = Mathf.Max(stepsWeight, 0);
+        weights[1] = Mathf.Max(stepsWeight, 0);
+        weights[2] = Mathf.Max(chairWeight, 0);
+        weights[3] = broken1 == true ? 0 : Mathf.Max(vaseWeight, 0);
+        weights[4] = broken2 == true ? 0 : Mathf.Max(bottleWeight, 0);
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++) total += weights[i];
+        if (total <= 0) return -1;
+        int pick = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (pick < weights[i]) return i;
+            pick -= weights[i];
+        }
+        return -1;
     }
     
     /// <summary>
